An update-item activity starts with no map in ItemProperties, so code that builds a workflow has to create a Hashtable and assign it before it can name a single field. If two activities are given the same table, changing a field through one changes it for the other. We want to set one field, fold in several, or take one out directly on the activity, whether or not a map is already there. A table the caller supplied must stay untouched, and a bound ItemProperties should be refused with a clear error. Plain assignment of ItemProperties must keep working as it does.

The activity exists to carry field values to a list item, and ItemProperties is where those values live. Today the class offers only the whole map: the property casts what GetValue returns and hands its value to SetValue. The comment on Initialize says plainly that no default Hashtable is created, so a fresh activity has nothing in it to write a field into.

That makes the simplest use awkward. On a new activity, writing ItemProperties["Title"] = "Approved" reads a null map and fails with a NullReferenceException. The caller has to build a table, put Title into it and assign it. Code that contributes one field from several places has to repeat the check for an existing map each time, and nothing on the activity helps with that.

The second weakness is sharing. The map is stored as given, so two activities handed one table hold the same object. Take a table with Status set to "Draft", assigned to activities A and B. Writing A.ItemProperties["Status"] = "Final" today makes B report "Final" as well. Reusing a common set of fields across several updates is a natural thing to do, and this is an easy way to get it wrong.

I could create an empty Hashtable in Initialize, but that is the wrong fix. It would change what a fresh activity reports, from no map to an empty one, and whatever consumes the property probably has some view on the difference. It would also do nothing about shared tables, since an assigned map would still be stored as given. I keep Initialize empty and create a map only when someone asks for a field to be set.

So I add three operations next to the properties: SetItemProperty for one field, MergeItemProperties for a batch, and RemoveItemProperty for taking one out. They all start from CopyItemProperties, which gives a clone of the current map or a new empty one, and they store the result through the existing ItemProperties setter. Nothing is registered as a new dependency property, because these are ways of filling an input the activity already has, not further inputs.

Copying before writing is the important choice. With the same A and B as before, A.SetItemProperty("Status", "Final") leaves A holding "Final" while B and the caller's table still say "Draft". On a fresh activity, SetItemProperty("Title", "Approved") gives a map with that one entry. The cost is a clone per call, which is small for a set of list fields, and a caller with many fields can merge them in one go.

The consequence is that a reference taken from ItemProperties earlier does not see later fields set through these methods. I accept that, since the opposite is exactly the sharing I want to avoid, and the comment on the property says so. Anyone who wants to edit the table in place can still do it through the getter, because the getter and setter themselves are left alone.

Cloning also keeps the key comparison of the table that was supplied. If a caller assigns a case-insensitive Hashtable, setting "title" over "Title" still replaces the value. A map created here uses the default comparison, so those two names are separate entries. I don't impose a case rule, because the property has never had one and the right answer depends on how field names are resolved further on.

Binding needs its own answer. ItemProperties is a dependency property, so it can be bound to a value held elsewhere, and then there is no local map for a field to go into. Storing a copy over that could either be lost or reach into the source, depending on when it happens. CopyItemProperties therefore checks IsBindingSet first and throws an InvalidOperationException that points the caller to the source. Direct assignment through the setter does not pass through this check.

A few edge cases follow from the shape. A null value is stored under its name and is not treated as a removal, which is why removal is a separate method. Removing a field that is absent returns false and leaves the stored map as it is, including leaving it unset. Removing the last field leaves an empty map rather than going back to none. Merging an empty dictionary into an activity without a map also leaves an empty map.

Failures should not leave half a result. MergeItemProperties rejects a null argument before doing anything, and because it fills a copy and assigns only at the end, an error while reading the source leaves the old map in place. A null field name is refused by Hashtable itself with an ArgumentNullException, also before the assignment. Merging an activity's own map into itself is safe too, since the table being read is not the one being written. The parameter is IDictionary so that a generic dictionary works as well as a Hashtable.

Tests should pin down setting a field on a fresh activity, overwriting an existing one, and the two-activity case with "Draft" and "Final", including that the caller's table keeps its value. They should check that a merge overrides matching names and keeps the others, that removal reports true and then false for the same name, and that all three methods throw on a bound ItemProperties. One more should confirm that a new activity still has a null map and that an assigned table comes back as the same object. The file's comments need to follow, since the header describes the class as properties alone and the Initialize comment says only an assignment produces a map.

@@ -2,10 +2,11 @@
  * Defines a workflow activity, derived from ProxyActivity, whose inputs are a __Context provider,
  * a list id, an int list item and a Hashtable of item properties. All four are dependency
  * properties. Their keys are registered once in the static constructor, and each CLR property just
- * casts what GetValue returns or hands its value to SetValue. Apart from the added Hashtable, the
- * shape matches the undo-checkout activity. The WithKey variant replaces the int item with
- * SPItemKey.
+ * casts what GetValue returns or hands its value to SetValue. Apart from the added Hashtable and
+ * the methods that fill it field by field, the shape matches the undo-checkout activity. The
+ * WithKey variant replaces the int item with SPItemKey.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Markup and CodeDom serializers, the same set as on the other leaf activities, in a different
-    /// order.
+    /// order. The fields to update can be given as a whole map through ItemProperties, or one at a
+    /// time through SetItemProperty, MergeItemProperties and RemoveItemProperty.
     /// </summary>
     [DesignerSerializer(typeof(ActivityCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(DependencyObjectCodeDomSerializer), typeof(CodeDomSerializer)), DesignerSerializer(typeof(ActivityTypeCodeDomSerializer), typeof(TypeCodeDomSerializer)), DesignerSerializer(typeof(ActivityMarkupSerializer), typeof(WorkflowMarkupSerializer)), DesignerSerializer(typeof(WorkflowMarkupSerializer), typeof(WorkflowMarkupSerializer))]
     public sealed class UpdateItemActivity : ProxyActivity
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// An untyped key/value map; nothing here restricts its key or value types, and a null map
-        /// is stored as given.
+        /// is stored as given. The methods that change single fields store a changed copy, so a map
+        /// assigned here is never altered by them, and a reference read earlier does not see their
+        /// changes.
         /// </summary>
         public Hashtable ItemProperties
         {
@@ -104,6 +108,57 @@
             {
                 base.SetValue(UpdateItemActivity.ItemPropertiesProperty, value);
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets one field in ItemProperties, replacing any value already held under that name. A map
+        /// is created when there is none; a null value is stored, not treated as a removal.
+        /// </summary>
+        public void SetItemProperty(string fieldName, object value)
+        {
+            Hashtable properties = this.CopyItemProperties();
+            properties[fieldName] = value;
+            this.ItemProperties = properties;
+        }
+
+        /// <summary>
+        /// Sets every entry of the given dictionary in ItemProperties. Entries win over fields of the
+        /// same name; all other fields are kept.
+        /// </summary>
+        public void MergeItemProperties(IDictionary properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            Hashtable merged = this.CopyItemProperties();
+            foreach (DictionaryEntry entry in properties)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            this.ItemProperties = merged;
+        }
+
+        /// <summary>
+        /// Takes one field out of ItemProperties. Returns false, and stores nothing, when the field
+        /// is not there.
+        /// </summary>
+        public bool RemoveItemProperty(string fieldName)
+        {
+            Hashtable properties = this.CopyItemProperties();
+            if (!properties.ContainsKey(fieldName))
+            {
+                return false;
+            }
+
+            properties.Remove(fieldName);
+            this.ItemProperties = properties;
+            return true;
         }
 
         #endregion
@@ -121,7 +176,23 @@
         }
 
         /// <summary>
-        /// Empty; no default Hashtable is created, so ItemProperties holds no map until one is set.
+        /// Gives a map that is safe to change: a clone of the current one, or an empty one when none
+        /// is set. A bound ItemProperties has no map of its own to change, so it is refused.
+        /// </summary>
+        private Hashtable CopyItemProperties()
+        {
+            if (base.IsBindingSet(UpdateItemActivity.ItemPropertiesProperty))
+            {
+                throw new InvalidOperationException("ItemProperties is bound to another source; change its fields there.");
+            }
+
+            Hashtable current = this.ItemProperties;
+            return (current == null) ? new Hashtable() : ((Hashtable)(current.Clone()));
+        }
+
+        /// <summary>
+        /// Empty; no default Hashtable is created, so ItemProperties holds no map until one is
+        /// assigned, or until SetItemProperty or MergeItemProperties creates it.
         /// </summary>
         private void Initialize()
         {
